Converting a .bmsln file only works dependably when both paths are absolute and the destination is a full file name. A relative source or destination is handed to the converter as typed, although the tool runs in the source's folder, so it looks in the wrong place. A folder given as destination is not understood. The default output name can alter folder names, or equal the source itself. Relative paths, destination folders and any source extension should all lead to a sensible .bmb path, and a missing source path should get the usual not-found report.

The root of this is that two directories are in play. The existence check calls `File.Exists(m_inFile)`, which reads a relative path against the current directory of the process. The launch then passes `Path.GetDirectoryName(m_inFile)` as working directory, while the same relative text goes into `--input` and `--output`. Whatever the tool does with a relative path, it most likely does from its own working directory.

Take an `InPath` of `data\stage.bmsln` with no `OutPath`, in a process sitting in `C:\app`. The check finds `C:\app\data\stage.bmsln` and passes. The command line then holds `--input="data\stage.bmsln"` and `--output="data\stage.bmb"`, and the tool starts in `data`, so it probably looks for `C:\app\data\data\stage.bmsln`. Nothing here notices, because `true` only means that the converter was launched. With full paths the same call gives `--input="C:\app\data\stage.bmsln"` and `--output="C:\app\data\stage.bmb"`, which mean the same thing from any directory.

I could instead stop passing the source's folder as working directory. That would make relative paths agree with the check, but the `.bmsln` may well refer to neighbouring files by relative name, and the working directory is probably chosen for that reason. Making the two paths absolute leaves that choice intact, and for callers that already pass plain absolute paths the command line does not change. The only textual difference for them is normalisation: on Windows, forward slashes become backslashes and `..` segments are folded away.

The destination has a second problem. `m_outFile` is taken as a file name whatever it looks like. If `OutPath` is `C:\out\`, the argument becomes `--output="C:\out\"`, and under the usual Windows argument rules a backslash before a quote escapes that quote, so the tool receives a mangled value. If it is `C:\out` and that folder exists, the tool is told to write to a folder. In both cases the intent is clear: put the result in there under its default name. So `C:\out\` with `C:\work\stage.bmsln` should give `C:\out\stage.bmb`.

To tell a folder from a file I use two signs only: the full path ends in a separator, or a directory already exists there. `Path.GetFullPath` keeps a trailing separator and turns the alternate one into the native one, so a single comparison with `Path.DirectorySeparatorChar` is enough after it. I don't want to guess from a missing extension. `C:\out\stage` is a legitimate file name today, and unless a folder of that name exists it has to stay one.

The default name is the third weak spot. `m_inFile.Replace(".bmsln", ".bmb")` works on the whole path and is case sensitive. For `C:\old.bmsln\stage.bmsln` it yields `C:\old.bmb\stage.bmb`, and since the output folder is created when it is absent, a stray `old.bmb` folder appears. For `C:\work\STAGE.BMSLN` it replaces nothing, so input and output are the same path and the tool is asked to write over its own source. Working on the file name alone and comparing the ending without regard to case gives `C:\old.bmsln\stage.bmb` and `C:\work\STAGE.bmb`.

A source that ends in something else needs a rule too, because `notes.txt` currently comes back unchanged and is again its own output. `Path.ChangeExtension` is tempting, but it would turn `notes.txt` and `notes.dat` into the same `notes.bmb`. I prefer to append, which gives `notes.txt.bmb`: never the source, and distinct for each source. A name such as `stage.bmsln.bak` moves from `stage.bmb.bak` to `stage.bmsln.bak.bmb`, which follows from the same rule. An explicit destination file is still taken at its word.

Where to do the work matters. In the constructor a null `InPath` without a destination throws at the `Replace` call, before `Execute` can say anything useful. If the constructor only stores what it is given and `Execute` resolves the paths after its source check, a null or empty source ends in the existing not-found message and `false`. It also means the check and the resolution read the current directory at practically the same moment. The caller in the default plugin builds the object in a `using` and calls `Execute` directly afterwards, so it sees no other difference from the later timing.

With that move, the resolved paths are best kept as locals. `m_outFolder` then has no purpose, and the stored destination can be a file, a folder or nothing, so I rename it to `m_outPath`; both fields are private. Leaving the fields as given also means a second call to `Execute` starts from the same input as the first and cannot mistake its own earlier result for a destination the caller chose.

Folder creation stays ahead of the launch, now for the folder of the resolved file. For a destination `C:\out\new\` that does not exist yet, it therefore creates `C:\out\new` and the output is `C:\out\new\stage.bmb`. I keep the guard for a path without a directory part: a bare file name no longer triggers it, since a full path has its folder, but the root of a network share can still have none.

Two things stay outside this. The option text goes onto the command line as is, so any relative path inside it is still read by the tool from the source's folder. The executable stays relative as well; the inherited `Execute` has to be checked for how it combines that with a working directory, but absolute sources already hand it a different folder today, so relative sources only join the case that is presumably in daily use.

Tests should pin the `--input` and `--output` values for a relative source, a destination with a trailing separator, an existing folder without one, and a destination that names a new file. For naming they should cover a folder containing `.bmsln`, an upper-case extension and a foreign extension. A null source should return `false` without throwing, and plain absolute paths should produce exactly the command line they produce now.

@@ -1,6 +1,7 @@
 /*
  * Converts a .bmsln file to .bmb by running bmconv.exe through ConvertBase, after checking that
- * the tool and the input exist and creating the output folder if needed.
+ * the tool and the input exist and creating the output folder if needed. Relative paths are made
+ * full before the launch, and the output may be given as a file, as a folder or not at all.
  */
 using System;
 using System.IO;
@@ -19,23 +20,25 @@
         const string convExe = "./bmconv.exe";
 
         /// <summary>
+        /// 変換元ファイルの拡張子
+        /// </summary>
+        const string inExtension = ".bmsln";
+
+        /// <summary>
+        /// 変換後ファイルの拡張子
+        /// </summary>
+        const string outExtension = ".bmb";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ConvertBmslnToBMB(Fenvarex.BM.Plugin.Converter.ConverterArgs args)
             : base(args)
         {
-            // With an empty OutPath the output sits beside the input, e.g. C:\work\stage.bmsln
-            // gives C:\work\stage.bmb; Replace swaps every occurrence of ".bmsln" in the path, and
-            // a null InPath makes it throw.
+            // Stored as given; Execute resolves them once it knows that the input exists.
             m_inFile = args.InPath;
-            m_outFile = args.OutPath;
+            m_outPath = args.OutPath;
             m_option = args.Option;
-
-            //保存先ファイル名が決められていなかったら拡張子をbmbに置き換える
-            m_outFile = !string.IsNullOrEmpty(m_outFile) ? m_outFile : m_inFile.Replace(".bmsln", ".bmb");
-            
-            //出力を指定されていなくても同一フォルダに作成される
-            m_outFolder = Path.GetDirectoryName(m_outFile);
         }
 
         /// <summary>
@@ -54,7 +57,8 @@
         {
             // The command line is the option text, then quoted --input and --output paths, e.g.
             // Option "X" gives X --input="C:\work\stage.bmsln" --output="C:\work\stage.bmb"; the
-            // tool runs with the input's folder as working directory.
+            // tool runs with the input's folder as working directory, so both paths are passed as
+            // full paths.
             string message;
 
             //バイナリコンバーターをexeの相対パスから取得(変更禁止)
@@ -65,7 +69,7 @@
                 return false;
             }
 
-            //変換元ファイルがなかったら返す
+            //変換元ファイルがなかったら返す(パスが未指定の場合も含む)
             if (!File.Exists(m_inFile))
             {
                 message = string.Format(Resources.GlobalStrings.MSG_NotFoundFile, m_inFile);
@@ -73,23 +77,76 @@
                 return false;
             }
 
+            //作業フォルダが変わっても同じファイルを指すように絶対パスへ直す
+            string inFile = Path.GetFullPath(m_inFile);
+            string outFile = ResolveOutFile(inFile, m_outPath);
+            string outFolder = Path.GetDirectoryName(outFile);
+
             //保存先フォルダが存在しなかったら先に作っておく
-            if (!string.IsNullOrEmpty(m_outFolder) && !Directory.Exists(m_outFolder))
+            if (!string.IsNullOrEmpty(outFolder) && !Directory.Exists(outFolder))
             {
                 // Done before launch so the tool has a folder to write into; skipped when the
-                // output path has no directory part.
-                Directory.CreateDirectory(m_outFolder);
+                // output path is a root and has no directory part.
+                Directory.CreateDirectory(outFolder);
             }
 
             //実行オプションと入出力パス
-            string arbument = m_option + " --input=\"" + m_inFile + "\" --output=\"" + m_outFile + "\"";
+            string arbument = m_option + " --input=\"" + inFile + "\" --output=\"" + outFile + "\"";
 
             //実行
             // True means the converter was launched, not that it wrote the output file.
-            return Execute(convExe, arbument, Path.GetDirectoryName(m_inFile));
+            return Execute(convExe, arbument, Path.GetDirectoryName(inFile));
         }
 
         #endregion public
+
+        #region private method
+
+        /// <summary>
+        /// 出力先ファイルの絶対パスを決める
+        /// </summary>
+        /// <param name="inFile">入力元ファイルの絶対パス</param>
+        /// <param name="outPath">指定された出力先(ファイル、フォルダ、または未指定)</param>
+        /// <returns></returns>
+        private static string ResolveOutFile(string inFile, string outPath)
+        {
+            //指定されていなかったら入力元と同一フォルダに作成する
+            if (string.IsNullOrEmpty(outPath))
+            {
+                return Path.Combine(Path.GetDirectoryName(inFile), GetDefaultOutName(inFile));
+            }
+
+            string fullPath = Path.GetFullPath(outPath);
+
+            //フォルダが指定されていたらその中に既定のファイル名で作成する
+            // A trailing separator marks a folder even when it does not exist yet.
+            if (fullPath[fullPath.Length - 1] == Path.DirectorySeparatorChar || Directory.Exists(fullPath))
+            {
+                return Path.Combine(fullPath, GetDefaultOutName(inFile));
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// 入力元ファイル名から既定の出力ファイル名を作る
+        /// </summary>
+        /// <param name="inFile">入力元ファイルパス</param>
+        /// <returns></returns>
+        private static string GetDefaultOutName(string inFile)
+        {
+            string name = Path.GetFileName(inFile);
+
+            // Any other extension is kept and .bmb appended, so the result never names the input.
+            if (name.EndsWith(inExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - inExtension.Length);
+            }
+
+            return name + outExtension;
+        }
+
+        #endregion private method
 
         #region private attribute
 
@@ -99,9 +156,9 @@
         private string m_inFile;
 
         /// <summary>
-        /// 出力先ファイルパス
+        /// 指定された出力先パス(ファイル、フォルダ、または未指定)
         /// </summary>
-        private string m_outFile;
+        private string m_outPath;
 
         /// <summary>
         /// Placed first on the command line as is; a null option adds nothing before the leading
@@ -109,11 +166,6 @@
         /// </summary>
         private string m_option;
 
-        /// <summary>
-        /// 出力先フォルダパス
-        /// </summary>
-        private string m_outFolder;
-
         #endregion private attribute
     }
 }
